Every wait in the device tests costs at least a tenth of a second, even when the app settles at once. Each wait also renders the whole screen, logcat and traces just to pass a message to a check that succeeds. Waits should finish as soon as the app shows the expected state, keeping the ten-second limit and the failure message.

`Until` is called after nearly every tap and answer in the job tests, so it sits on their hot path. Its loop first checks the condition. If that fails, it sleeps 100 ms with `Task.Delay` and only then calls `Device.WaitUntilIdle`. A screen that becomes correct as soon as pending work drains still pays the full sleep. Take `Until(() => app.Device.ViewModel is SignInViewModel)` right after the address is answered: the check is false, so the loop sleeps 100 ms, idles, and then sees true. That is at least 100 ms per call, for work that was done the moment the device went idle.

The closing `Assert.True(condition(), Device.Screen() + ...)` has a second cost. It builds its message eagerly, so every successful wait renders the screen text and joins `DeviceScreen.Logcat` and `Device.Traces`. Those grow over a test, so later waits cost more.

I reorder the loop. It checks the condition as before, waits until the device is idle, and checks again. It sleeps only if the app still has not reached the state, and returns as soon as the condition holds. In the example, the new code checks (false), idles, checks (true) and returns with no sleep.

I keep the first check before any idling. A state that already holds is then accepted exactly as today, not after pending work has possibly moved the app on. The bound stays at 100 tries, with at most one 100 ms sleep per try, so the ten-second limit in the summary still holds. After the last try the code idles once more and then does the final check. This matches the old loop, whose last step was an idle before the final check.

The `Assert.True` with the full screen, logcat and trace message stays as it is. It is now reached only when every try has failed, so the message is built only after a wait has used up all its tries.

No caller changes. `App.Start` and the tests await `Until` exactly as before.

@@ -70,12 +70,23 @@
         /// </summary>
         public async Task Until(Func<bool> condition)
         {
-            for (var tries = 0; !condition() && tries < 100; tries++)
+            for (var tries = 0; tries < 100; tries++)
             {
+                if (condition())
+                {
+                    return;
+                }
+
+                await Device.WaitUntilIdle();
+                if (condition())
+                {
+                    return;
+                }
+
                 await Task.Delay(100);
-                await Device.WaitUntilIdle();
             }
 
+            await Device.WaitUntilIdle();
             Assert.True(condition(), Device.Screen() + string.Join("\n", DeviceScreen.Logcat) + string.Join("\n", Device.Traces));
         }
 
